The main window lays out its panels once and never changes them. The six panels along the bottom (charts, layers, queries, search, machine parameters) start with a height of zero and stay that way: when content is later put into one of them, it remains invisible. The navigation panel and the toolbar have fixed widths that the user cannot change either. The bottom panels should open with a sensible height as soon as they get content and close again when they are emptied. Users should be able to drag the borders of the side and bottom panels to resize them. A bottom panel that closes and later opens again should come back at the height the user last gave it.

At the moment the constructor docks every panel into the form and sets fixed sizes. The user info panel fills the remaining space. The bottom panels each get Dock = DockStyle.Bottom and Height = 0, with the comment that they have no content of their own yet. The navigation panel gets a width of 220, and the toolbar gets 160 on the left or the right depending on anchorLeft. Nothing in the window reacts later. If the program or a presenter later adds a chart or a search control to one of those bottom panels, the panel still has a height of zero, so the content cannot be seen. The side panels cannot be widened when a long tree or long labels need more room.

The comment makes clear that the bottom panels are meant to receive content later. So the window, which owns the layout, is the natural place to open them up. Callers fill the panels from outside, probably through their own presenters, and they should not have to know about docking or heights. I therefore hook ControlAdded and ControlRemoved on each bottom panel and let one routine decide the height from whether the panel holds any controls. ControlRemoved is raised after the child has left the collection, so a Controls.Count of zero at that point really means the panel is empty.

I could have made the bottom panels AutoSize or asked them for a preferred size. Their types differ, though (one is a LayerPanelCollection, the others are plain Controls), and a child docked to Fill has no height of its own to report. A fixed default of 150 pixels is predictable. The user can then change it with a splitter. I also thought about a single container that holds all bottom panels. That would change how the panels are stacked and how callers reach them, and the separate docked panels already work.

For resizing I use the WinForms Splitter rather than rebuilding the layout with SplitContainers. A Splitter works with the existing docking: it resizes the control docked directly outside it on the same side. The constructor comment already explains that docking starts with the last added control and works inwards. So each splitter has to be added to Controls just before the panel it resizes. Then it is docked right after that panel and sits on its inner edge. I extend that comment so the ordering rule stays visible. The toolbar's splitter takes the toolbar's own Dock value, so it follows anchorLeft. When both toolbar and navigation are docked left, the order from the outside in is toolbar, its splitter, navigation, its splitter, which is what I want.

Each bottom panel gets its own splitter. It is hidden while the panel is empty, so six empty panels do not leave a stack of thin strips at the bottom of the window. An invisible control takes no part in docking, so hidden splitters cost no space. I keep the mapping from panel to splitter in a dictionary, because the content-change handler only receives the panel as the sender. A second dictionary remembers the last height of each panel. When a panel is emptied I store its current height before collapsing it to zero. When content comes back, that height is used instead of the default.

Two examples. Say searchPanel is empty and a control is added to it. Today its height stays 0 and nothing appears. With the change the panel becomes 150 high and its splitter becomes visible. Now say the user drags that splitter until the panel is 220 high, and then the search control is removed. The panel collapses to 0, the splitter hides, and 220 is remembered. When a control is added again, the panel opens at 220, not 150. A panel that is never filled behaves as it does today: height 0 and no visible splitter.

There are some edge cases. A panel might already hold controls when it reaches the constructor. After setting the height to 0, I run the same update routine once so such a panel opens at once. I do not run it on an empty panel with a leftover height, because that would store a meaningless height. Setting the height to 0 first prevents that, since the routine only stores heights greater than zero. When the form is disposed, its children are disposed and may leave their parents, which raises ControlRemoved. So the routine returns early when the window is Disposing or IsDisposed. Otherwise it would touch splitters that are being torn down. The splitters get a MinSize and a MinExtra of 40. A dragged panel then cannot shrink to nothing, and the user info panel always keeps some room.

Nothing in the public surface changes. The constructor signature, Header, the three events and the closing question all stay as they are. The form's construction in the program and the test harness, which casts the window to Form, still compile and behave the same until content is put into a bottom panel. One import is needed for the generic dictionaries.

A test through the harness should pin down several things. Adding a control to an empty bottom panel gives it a height of 150 and makes the splitter directly above it visible. Removing the last child brings the height back to 0 and hides the splitter. A height set by hand before the panel is emptied comes back when content is added again. A further test should check that the navigation panel and the toolbar each have a visible Splitter docked on their side. Such a test would find the splitter at the index just before the panel in the form's Controls collection. Anything after these steps should leave the existing close-question behaviour alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -29,23 +30,36 @@
 
             MessageViewCloseQ = messageViewCloseQ;
             UiContext = SynchronizationContext.Current;
+            BottomSplitters = new Dictionary<Control, Splitter>();
+            BottomPanelHeights = new Dictionary<Control, int>();
 
-            // Docking runs from the last added control inwards, so the filling panel comes first.
+            // Docking runs from the last added control inwards, so the filling panel comes first,
+            // and each splitter is added just before the panel it resizes.
             userInfoPanels.Dock = DockStyle.Fill;
             Controls.Add(userInfoPanels);
             foreach (var panel in new Control[] { chartMatrix, chartGraph, layerCollection, queryPanels, searchPanel, machineParamPanels })
             {
-                // They have no content of their own yet.
+                // They have no content of their own yet; they open up as soon as content is added.
                 panel.Dock = DockStyle.Bottom;
                 panel.Height = 0;
+                panel.ControlAdded += OnBottomPanelContentChanged;
+                panel.ControlRemoved += OnBottomPanelContentChanged;
+
+                var splitter = CreateSplitter(DockStyle.Bottom);
+                splitter.Visible = false;
+                BottomSplitters[panel] = splitter;
+                Controls.Add(splitter);
                 Controls.Add(panel);
+                UpdateBottomPanel(panel);
             }
 
             navigationPanels.Dock = DockStyle.Left;
             navigationPanels.Width = 220;
+            Controls.Add(CreateSplitter(DockStyle.Left));
             Controls.Add(navigationPanels);
             toolbarButtons.Dock = anchorLeft ? DockStyle.Left : DockStyle.Right;
             toolbarButtons.Width = 160;
+            Controls.Add(CreateSplitter(toolbarButtons.Dock));
             Controls.Add(toolbarButtons);
 
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36 };
@@ -70,9 +84,54 @@
         private IMessageView MessageViewCloseQ { get; set; }
         private SynchronizationContext UiContext { get; set; }
 
+        private const int DefaultBottomPanelHeight = 150;
+        private const int MinPanelSize = 40;
+
+        private Dictionary<Control, Splitter> BottomSplitters { get; set; }
+        private Dictionary<Control, int> BottomPanelHeights { get; set; }
+
         public string Header
         {
             set { Text = value; }
+        }
+
+        #endregion
+
+        #region Layout
+
+        private Splitter CreateSplitter(DockStyle dock)
+        {
+            return new Splitter { Dock = dock, MinSize = MinPanelSize, MinExtra = MinPanelSize };
+        }
+
+        private void OnBottomPanelContentChanged(object sender, ControlEventArgs e)
+        {
+            UpdateBottomPanel((Control)sender);
+        }
+
+        /// <summary>
+        /// Opens a bottom panel once it holds controls and collapses it when it is emptied.
+        /// The height the user gave it is remembered for the next time it opens.
+        /// </summary>
+        private void UpdateBottomPanel(Control panel)
+        {
+            if (Disposing || IsDisposed)
+            {
+                return;
+            }
+
+            var hasContent = panel.Controls.Count > 0;
+            if (hasContent && panel.Height == 0)
+            {
+                int height;
+                panel.Height = BottomPanelHeights.TryGetValue(panel, out height) ? height : DefaultBottomPanelHeight;
+            }
+            else if (!hasContent && panel.Height > 0)
+            {
+                BottomPanelHeights[panel] = panel.Height;
+                panel.Height = 0;
+            }
+            BottomSplitters[panel].Visible = hasContent;
         }
 
         #endregion
